When the payments bridge page fails to get its parameters, the customer is stuck. An error text or an alert appears, and the only way to ask the service again is to go through the page's whole initialization once more, which also counts as another page load in analytics. Let the page offer another attempt after a failure that may pass, and tell it when that offer makes sense: not for customers who are ineligible or have an account problem, and not while a request is running. Messages, failure reports and first-load behaviour should stay as they are.

Today the whole life of this view model is one pass through InitializeAsync. It runs the base initialization, asks the service for the parameters, turns a reported error code into ErrorText or an exception into an Alert, tracks the page-load event and returns null. Once that has happened there is nothing further the page can ask for. A short service hiccup and a permanent refusal leave the customer in the same place.

The cause is structural. The request, its error handling and its reporting sit inline in InitializeAsync, in the same body as the things that should happen once per visit. The page could call InitializeAsync a second time, but that would repeat base.InitializeAsync and send TrackStateForPageLoad again, so one visit would look like two. I want the request to be repeatable without the rest of the initialization coming along.

So I split the method where the try block begins. InitializeAsync keeps the base call and the rooted check, then awaits a private LoadParametersAsync, tracks the page load and returns null as before. The try and catch become the body of that private method. A public ReloadParametersAsync awaits the same method, which means a first load and a later one go through identical handling and cannot drift apart.

The page also needs to know when to show the offer. I add a CanReloadParameters property that notifies through SetProperty like its neighbours, with a private setter because only the view model knows the answer. It starts false, so a page that never looks at it behaves as it does now. I prefer this to having the page look at ErrorText, which is localized display text and says nothing reliable about whether another request can help.

Not every code deserves another attempt. "101" means the customer is not eligible, and "102" and "103" concern the account; asking the same question again a few seconds later is unlikely to change either. Everything else gets the generic text, and for those I allow a reload. Unknown codes fall on the permissive side, because they already share the generic message and the worst outcome is one more failed request. An exception is treated the same way, since a dropped connection is the clearest case of a failure that passes.

Take a code that has no case of its own, say "200". Under the present lines ErrorText becomes the generic message followed by " [999]", a report goes out, the page load is tracked, and that is the end. Under the new lines the text and the report are the same, and CanReloadParameters becomes true. If the customer then asks again and the service answers without an error code, Parameters holds the new result, ErrorText is null and the offer is gone, with no second page-load event.

With "101" the present lines set the error text and send the report. The new lines do the same, and CanReloadParameters stays false, so a call to ReloadParametersAsync returns at once and no request is made. For an exception, the present lines report the text starting with "Exception: " and assign the Alert; the new lines keep both and then turn the offer on.

Overlapping calls are the edge case I care about most, since an impatient customer taps twice. LoadParametersAsync sets CanReloadParameters to false before its first await, and ReloadParametersAsync checks that property before doing anything. A second tap during a running request therefore finds false and returns. The same flag covers the first load, because it is false until that load has failed. This assumes the page calls in from the UI thread, which is probably how it works, so I see no need for a lock.

Before a reload I clear both Parameters and ErrorText. The error text has to go so that an old message does not stand beside a new attempt, or beside the alert if the second attempt throws. Parameters has to go because the error code is read back from that property after the call. If a call ended without storing a result, the code of the previous attempt would be read and reported as though it were new. With null in place, a reload starts from the state a fresh view model has.

Clearing the text exposes a trap in the reporting. The present background lambda reads ErrorText when the task gets to run, not when it is started. That is harmless while nothing resets the property, but with a reload a slow thread pool could send null in place of the message. I move the reporting call into one private method that takes the text as an argument, so each report carries the wording of its own failure. The error-code branch and the catch block both use it, which also removes two nearly identical long calls. The event type, the other arguments, the encryption of the rooted flag and the fire-and-forget start remain.

In both failure branches I turn the offer on last, after the report has been started and, for an exception, after the alert is assigned. Setting the property raises a change notification, and a listener that reacts by reloading straight away should find the failure fully handled. I do not clear Alert at the start of a reload: a further exception assigns a new Alert object anyway, and how the base class reacts to a null there would still have to be checked.

A rooted device needs nothing new. InitializeAsync returns its alert before the load is reached, CanReloadParameters is still false at that point, and so ReloadParametersAsync does nothing on such a device. The check itself is not touched.

The type is registered by name in the module availability check and mapped to its page for navigation. Neither depends on anything I change: the class name, InitializeAsync and the existing properties remain, and there are only new members beside them. The page still has to bind a control to the new property and call the new method, which is a separate piece of work. Two comments become wrong and need mending: the opening summary about when analytics is tracked, and the remark in the catch block that the method returns null below.

Tests should pin down the classification first: false after "101", "102" and "103", true after "105", an unknown code and an exception. Then a reload that succeeds should leave ErrorText null and CanReloadParameters false, and a reload called after a successful first load should not reach the service. Holding the service call open and calling ReloadParametersAsync twice should produce a single extra request. One more case worth having is a failure followed at once by a reload, checking that the first report still contains the first error text.

@@ -3,8 +3,10 @@
  * Parameters. If the service reports an error code, a localized ErrorText is set instead. A rooted
  * device gets an error alert before any request is made. Service error codes and exceptions are
  * both sent to the reporting service in the background, with the rooted flag encrypted. An
- * exception also sets the Alert property rather than being returned. The page-load analytics event
- * is tracked in every path except the rooted one.
+ * exception also sets the Alert property rather than being returned. After a failure that may pass,
+ * CanReloadParameters is true and ReloadParametersAsync asks the service again. The page-load
+ * analytics event is tracked once per initialization, in every path except the rooted one, and
+ * never for a reload.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -35,6 +37,7 @@
 
         private SynoVoParameters parameters;
         private string _errorText;
+        private bool _canReloadParameters;
 
         public BridgeEvvovikViewModel(
             IPaymentsService paymentService,
@@ -71,6 +74,17 @@
             set => SetProperty(ref _errorText, value);
         }
 
+        /// <summary>
+        /// True when the last load failed in a way that another attempt may resolve. False before
+        /// the first load, while a load is running, after a success, and after an error code that
+        /// asking again would not change.
+        /// </summary>
+        public bool CanReloadParameters
+        {
+            get => _canReloadParameters;
+            private set => SetProperty(ref _canReloadParameters, value);
+        }
+
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
@@ -85,6 +99,38 @@
                 };
             }
 
+            await LoadParametersAsync();
+
+            AnalyticsServiceProvider.TrackStateForPageLoad("mob|payments|evvovik", "payments", "evvovik", null);
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the service for the parameters again after a failed load, without repeating the
+        /// rest of the initialization. Does nothing unless CanReloadParameters is true, so a call
+        /// made while a load is running is ignored. A new failure is shown and reported in the same
+        /// way as on the first load.
+        /// </summary>
+        public async Task ReloadParametersAsync()
+        {
+            if (!CanReloadParameters)
+            {
+                return;
+            }
+
+            // The error code is read back from Parameters after the call, so the failed result must
+            // not survive into the new attempt.
+            Parameters = null;
+            ErrorText = null;
+
+            await LoadParametersAsync();
+        }
+
+        private async Task LoadParametersAsync()
+        {
+            // Turned off before the first await, so that a second reload cannot start meanwhile.
+            CanReloadParameters = false;
+
             try
             {
                 // The lambda stores the result through the Parameters property and reports success
@@ -100,13 +146,8 @@
                 {
                     ErrorText = GetEvvovikError(Parameters.ErrorCode);
 
-                    // The report is started with Task.Run and not awaited, so initialization
-                    // continues without waiting for the reporting call. The rooted flag is sent as
-                    // lower-case "true" or "false", encrypted first.
-                    _ = Task.Run(async () =>
-                    {
-                        await _reportingService.ReportingServiceMoreInfo(EventType.GetEvvovikParametersFailed, null, ErrorText, _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType, _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
-                    });
+                    ReportParametersFailure(ErrorText);
+                    CanReloadParameters = IsReloadableError(Parameters.ErrorCode);
                 }
                 else
                 {
@@ -117,25 +158,32 @@
             {
                 // Exception.ToString includes the type, message and stack trace, and that full
                 // text is what gets reported.
-                var eventData = $"Exception: {e.ToString()}";
-
-                _ = Task.Run(async () =>
-                {
-                    await _reportingService.ReportingServiceMoreInfo(EventType.GetEvvovikParametersFailed, null, eventData, _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType, _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
-                });
-
-                // The alert is assigned to the Alert property rather than returned, and the method
-                // still returns null below.
+                ReportParametersFailure($"Exception: {e.ToString()}");
+
+                // The alert is assigned to the Alert property rather than returned, so a first load
+                // and a reload show it in the same way.
                 Alert = new Alert
                 {
                     Title = AppResources.Error_Title,
                     Message = AppResources.UnableToProcess,
                     AcceptButtonText = AppResources.Caps_OK_Button_Text,
                 };
-            }
-
-            AnalyticsServiceProvider.TrackStateForPageLoad("mob|payments|evvovik", "payments", "evvovik", null);
-            return null;
+
+                CanReloadParameters = true;
+            }
+        }
+
+        /// <summary>
+        /// The report is started with Task.Run and not awaited, so loading continues without waiting
+        /// for the reporting call. The text is passed in because a reload may clear ErrorText before
+        /// the task runs. The rooted flag is sent as lower-case "true" or "false", encrypted first.
+        /// </summary>
+        private void ReportParametersFailure(string details)
+        {
+            _ = Task.Run(async () =>
+            {
+                await _reportingService.ReportingServiceMoreInfo(EventType.GetEvvovikParametersFailed, null, details, _deviceInfoProvider.Udid, _deviceInfoProvider.AppVersion, _deviceInfoProvider.DeviceType, _cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()), _deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
+            });
         }
 
         /// <summary>
@@ -164,5 +212,23 @@
                     return _languageProvider["PaymentsSSO_GenericErrorMessage"] + " [999]";
             }
         }
+
+        /// <summary>
+        /// Tells whether asking the service again may help. "101" means the customer is not eligible,
+        /// and "102" and "103" concern the account, so another attempt would most likely give the
+        /// same answer. Every other code has the generic message and may be tried again.
+        /// </summary>
+        private static bool IsReloadableError(string errorCode)
+        {
+            switch(errorCode)
+            {
+                case "101":
+                case "102":
+                case "103":
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
